Boss states on a world land leak into one another. Each time a state with an effect is played, another copy of that effect is added and the earlier ones stay, and once a state has changed the model's material, later states that ask for no change still show it. An effect and a changed material should belong to the state that brought them: gone when the next state is played, when a model is loaded or shown again on the land, and when the animation component itself goes away. Clips, scale and hiding should work as they do now.

PlayBossAnimation treats each step of a state as something to add on top of whatever is already there. The effect step calls NGUITools.AddChild and throws the result away, so nothing in the class can find that object again; the comment beside it even says that every call adds a new copy. The material step writes sharedMaterial and keeps no record of what the renderer had before. Both steps only go forward, and no step takes the previous state's work back.

This matters because the method is called once per state on a model that stays loaded. WorldLandObj calls PlayBossAnimation in two places, each time with itself as the land and with the state's own effect, material flag and material string. A boss that moves through several states therefore collects effects under its land, and its look depends on the order of past states, not only on the current one.

Take two calls in a row on one model. The first passes effect "fx_rage", changeMaterial 1 and material "boss_red"; the second passes effect "0", changeMaterial 0 and an empty material. With the present lines, and assuming the assets load and the effect does not remove itself, the second call skips both steps, so the "fx_rage" copy is still under the land and the renderer still has "boss_red". With the new lines the second call first destroys that copy and gives the renderer its earlier material, then skips both steps, so the model looks plain again.

The other telling example is the same state played twice with "fx_rage". Today the land ends up with two copies of it. Afterwards the first copy is destroyed and a fresh one is added, so there is one. I considered leaving a running effect alone when the name is unchanged, but the clip in this method is deliberately restarted on a repeated call, and an effect that starts over together with its clip fits that better than one that runs on out of step.

So I want the component to remember what the current state has put in place: the effect object, the renderer whose material was replaced, and the material it had. One private method, ClearBossState, undoes all of it and forgets it. Keeping the three together means that no caller can undo half a state, and the method is safe to call when nothing is recorded, because both halves check first.

The order inside PlayBossAnimation is the delicate part. Clearing has to happen before the material step, not after it or only when changeMaterial is 0. If a "boss_red" state were followed directly by a "boss_blue" state without clearing first, the recorded earlier material would be "boss_red", and the model's own material would be lost for good. By restoring at the start, the value recorded at each swap is always the one the renderer had before any boss state touched it. The restore and the new swap happen within one call, so no frame should show the step between.

An alternative for the effect is to parent it under the model, so that it would go when the model is destroyed. I reject that: the existing comment explains that the effect sits under the land so that hiding the model leaves it visible, which a vanishing boss needs. It also would not help between two states on the same model. Holding a reference keeps the placement and still gives control over the lifetime.

For the material, using a per-instance material in place of sharedMaterial would not solve anything, since the old value would still have to be kept somewhere. Assigning sharedMaterial on a renderer changes which material that renderer points to and not the material asset, so putting the old reference back is enough. Only the first renderer found is swapped, so one renderer and one material are all I need to record.

InitLoadAnimation needs the same clearing, ahead of the check for an already loaded resource. When the same resource is asked for again, the method shows the model and returns, and today that model would come back still wearing the last state's material. When the resource differs, the old model goes, yet its effect hangs under the land and would otherwise stay beside the new model. One call at the top covers both. For pirates, which load through the same method with isBoss false, nothing is normally recorded and the call does nothing.

There is one more way for an effect to be stranded. The land is passed in as a separate object, so it is probably possible for this component to be destroyed while the land lives on, and then no later call could ever remove the effect. OnDestroy therefore clears as well. If everything goes down together, the Unity null checks skip whatever is already destroyed, and a second Destroy on an object that is going away anyway is harmless.

Some cases follow from clearing first. If an effect removes itself when it finishes, the reference compares equal to null and is only dropped. If the next state names an effect or material that fails to load, the previous one is gone all the same and the model shows its own look, which I prefer to a leftover from the wrong state. A state with a blank clip name still does not touch the animator, so a clip already playing is left alone; I keep that out of this work because the clip step is not asked to change.

A test should play a state with an effect twice and expect one live copy once the frame has ended, since Destroy is deferred. It should play two different material states and then one with changeMaterial 0, and expect the renderer's first material back. It should also load the same resource after a boss state and expect both the effect and the changed material to be gone, and check that an effect stays while its own state hides the model. The header and class comments have to state the new lifetime, because the line saying that a repeated load only shows the model stops being true.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one model per object: loading the same resource again only shows the model, while
- * a different resource destroys the old model first. Scale and rotation strings fall back to one
- * and zero when blank, "0" or not three numbers. PlayBossAnimation needs a loaded model and
- * returns early without one; each of its steps is skipped when its table value is empty or "0".
+ * Keeps at most one model per object: loading the same resource again shows the model, while a
+ * different resource destroys the old model first; both take away what the last boss state left.
+ * Scale and rotation strings fall back to one and zero when blank, "0" or not three numbers.
+ * PlayBossAnimation needs a loaded model and returns early without one; it first undoes the effect
+ * and material of the state before, then skips each step whose table value is empty or "0".
  */
 using UnityEngine;
 
@@ -10,14 +11,23 @@
 /// Animated model of a world land (pirates, world bosses): InitLoadAnimation puts the model prefab under this
 /// object with the table's scale ("x,y,z") and rotation; PlayBossAnimation plays a boss state's clip, adds its
 /// effect, swaps the material when the state asks for it and hides the model where the state makes it vanish.
+/// The effect and the swapped material last until the next state, the next load or the end of this component.
 /// </summary>
 public class WorldLandAnimation : MonoBehaviour
 {
     private GameObject model;
     private string modelRes = string.Empty;
 
+    // What the current boss state has put in place; all null while there is nothing to undo.
+    private GameObject stateEffect;
+    private Renderer swappedRenderer;
+    private Material originalMaterial;
+
     public void InitLoadAnimation(string res, string scale, string rotation, float scaleFloat, bool isBoss)
     {
+        // The effect hangs under the land and would outlive the old model; a model that is only
+        // shown again must not keep the last state's material either.
+        ClearBossState();
         if (model != null && modelRes == res)
         {
             model.SetActive(true);
@@ -55,6 +65,9 @@
             return;
         }
         model.SetActive(true);
+        // Before the steps below, so that a swap always records the model's own material and not
+        // the one of the state before.
+        ClearBossState();
         Animator animator = model.GetComponentInChildren<Animator>();
         if (animator != null && !string.IsNullOrEmpty(anim) && anim != "0")
         {
@@ -67,8 +80,8 @@
             if (effectPrefab != null)
             {
                 // The effect goes under the land object rather than the model, so hiding the model
-                // leaves it visible; every call adds a new copy.
-                NGUITools.AddChild(land != null ? land.gameObject : gameObject, effectPrefab);
+                // leaves it visible; it is remembered so that ClearBossState can remove it.
+                stateEffect = NGUITools.AddChild(land != null ? land.gameObject : gameObject, effectPrefab);
             }
         }
         if (changeMaterial > 0 && !string.IsNullOrEmpty(material))
@@ -77,7 +90,10 @@
             Renderer renderer = model.GetComponentInChildren<Renderer>();
             if (mat != null && renderer != null)
             {
-                // Only the first renderer found under the model gets the material.
+                // Only the first renderer found under the model gets the material, so one renderer
+                // and its old material are enough to undo the swap.
+                swappedRenderer = renderer;
+                originalMaterial = renderer.sharedMaterial;
                 renderer.sharedMaterial = mat;
             }
         }
@@ -86,6 +102,32 @@
             // Runs last, so the clip and effect are started before the model hides.
             model.SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The land object may live on without this component, and the effect with it.
+        ClearBossState();
+    }
+
+    /// <summary>
+    /// Removes the effect of the last boss state and gives the model its own material back. Does nothing
+    /// when no state has left anything.
+    /// </summary>
+    private void ClearBossState()
+    {
+        // An effect that has already destroyed itself compares equal to null here.
+        if (stateEffect != null)
+        {
+            Destroy(stateEffect);
+        }
+        stateEffect = null;
+        if (swappedRenderer != null)
+        {
+            swappedRenderer.sharedMaterial = originalMaterial;
+        }
+        swappedRenderer = null;
+        originalMaterial = null;
     }
 
     private static Vector3 ParseVector(string text, Vector3 fallback)
